The hotkey tests leave gaps in what they pin down. The combination test's comment says exactly the required modifiers must be held, but only the case of a missing modifier is checked. An extra modifier, or no modifier at all, is never tried. The bare-modifier tests never show that a spoiled tap affects only that one press, or that one tap fires only once. The translate test never turns recording back off. Each gap is something a user notices at the keyboard, so the tests should cover them.

The tests drive the shared `HotkeyManager` directly through `ProcessKey(key, down)` with virtual-key codes. They count how often `ActivateTapped` and `TranslateTapped` fire. Each test goes through `Count`, which attaches counting handlers and then detaches them and resets `IsRecording` in a finally block. The current cases cover five things. A bare modifier fires on release and not on repeat. Another key spoils a modifier tap. A Ctrl+Shift+Space combination does not match with only Ctrl down and does match once Right Shift joins. The translate gesture is honoured only while recording, and a pending tap is dropped by `SetHotkeys`.

The weakest spot is the combination test. Its comment reads "exactly the required modifiers must be held". The only wrong state it exercises, though, is too few modifiers: Left Ctrl alone, code 162. Nothing checks too many. An implementation that tests only that the required modifiers are down would still pass. With that implementation, Ctrl+Shift+Alt+Space would be eaten and would trigger activation, which is not what the comment promises. I want a separate test that holds 162, 161 and Left Alt (164), presses Space (0x20), and expects `ProcessKey` to return false with `_activated` still 0. In the same test I release Alt and press Space again with Ctrl and Shift still down, expecting true and a count of 1. That second half shows the first refusal came from the extra modifier and not from some state left over in the manager.

The opposite end is the combination key pressed with no modifiers at all. Today nothing checks that plain Space passes through. A manager that matched on the key alone would swallow every space typed anywhere, which is the worst failure a global hook can have. I add a small test that sets the Ctrl+Shift+Space gesture, presses and releases 0x20 with nothing held, and expects false and no activation.

For bare-modifier taps, two behaviours need pinning. In `AnotherKeySpoilsAModifierTap`, the sequence is press 163, tap 0x43, release 163, and the count stays 0. The test stops there. So an implementation that marks the tap spoiled and never clears the mark would pass, and after one Ctrl+C the hotkey would be dead until something reset it. I extend the test with a clean press and release of 163 afterwards, which must bring `_activated` to 1. Under correct code the first sequence gives 0, because the 'C' spoils it. The follow-up clean tap then gives 1. Under the sticky-spoil bug the follow-up would stay at 0.

The second behaviour is in `ABareModifierFiresWhenReleasedAlone`. After the release brings the count to 1, a further release of 163 with no press before it should not fire again. If the pending state were not cleared on release, a stray key-up would be enough to double-fire. I add that release and assert the count is still 1.

The translate test checks that 160 is ignored before recording and fires while recording. Two things are missing. The first is that the translate key does not also count as the activate gesture. The activate gesture in that test is 163, so `_activated` should stay 0. The second is that turning recording off brings back the ignoring. Without that check, a manager that latched "recording seen once" would pass. I set `IsRecording` back to false inside the test, tap 160 once more, and expect `_translated` to stay at 1. `Count` still resets `IsRecording` in its finally, so this does not change the cleanup guarantee.

Several of the new sequences are plain press-then-release pairs. I add a small private `Tap(int key)` helper next to `Count` that calls `ProcessKey(key, true)` and then `ProcessKey(key, false)`. I use it only in the new lines. The existing tests keep their explicit pairs, because some of them put an assertion between the press and the release. The `SetHotkeys` test in particular has a call between the two halves, and rewriting those lines would blur what they show. A helper in the test class also fits better than pushing the pattern into the manager, which has no reason to know about taps made by tests.

Because the manager is a singleton, state left behind is the main risk in every new case. I make sure each new sequence releases every key it pressed, in reverse order: Space, then Alt, Shift and Ctrl, in the extra-modifier test. No test then starts with a modifier still held down. Each new test also sets `ActivateGesture` itself instead of relying on what an earlier test left, since xUnit does not promise an order within a class. The translate test already sets both gestures at its top. I also avoid asserting on anything the current tests do not already show the manager doing. For example, I do not check whether a combination fires on key-down or on key-up, because only the returned true and the final count are pinned today.

As worked examples, take the gesture Ctrl+Shift+Space with 162, 161 and 164 down. Pressing 0x20 should return false, and after its release `_activated` is 0. After releasing 164, pressing 0x20 should return true, and after full release `_activated` is 1. For the bare gesture 163, the sequence press 163, tap 0x43, release 163, then tap 163 yields counts of 0 and then 1.

No production code changes, and no existing assertion is loosened or dropped. The combination comment stays true, and the new test is what makes it checked rather than claimed.

@@ -23,6 +23,15 @@
         }
     }
 
+    /// <summary>
+    /// Presses and releases a key with nothing else in between.
+    /// </summary>
+    private void Tap(int key)
+    {
+        _hotkeys.ProcessKey(key, true);
+        _hotkeys.ProcessKey(key, false);
+    }
+
     [Fact]
     public void ABareModifierFiresWhenReleasedAlone() => Count(() =>
     {
@@ -31,6 +40,9 @@
         // A repeated key-down does not fire; the tap fires only on release.
         Assert.False(_hotkeys.ProcessKey(163, true));
         Assert.Equal(0, _activated);
+        _hotkeys.ProcessKey(163, false);
+        Assert.Equal(1, _activated);
+        // A second release with no press before it does not fire the tap again.
         _hotkeys.ProcessKey(163, false);
         Assert.Equal(1, _activated);
     });
@@ -45,6 +57,9 @@
         _hotkeys.ProcessKey(0x43, false);
         _hotkeys.ProcessKey(163, false);
         Assert.Equal(0, _activated);
+        // The spoil lasts only for that press; a clean tap afterwards fires.
+        Tap(163);
+        Assert.Equal(1, _activated);
     });
 
     [Fact]
@@ -65,6 +80,26 @@
     });
 
     [Fact]
+    public void AnExtraModifierSpoilsACombination() => Count(() =>
+    {
+        _hotkeys.ActivateGesture = new KeyGesture(0x20, ModifierKeys.Control | ModifierKeys.Shift);
+        _hotkeys.ProcessKey(162, true);
+        _hotkeys.ProcessKey(161, true);
+        _hotkeys.ProcessKey(164, true);
+        // Alt on top of the required Ctrl+Shift is one modifier too many.
+        Assert.False(_hotkeys.ProcessKey(0x20, true));
+        _hotkeys.ProcessKey(0x20, false);
+        Assert.Equal(0, _activated);
+        _hotkeys.ProcessKey(164, false);
+        // With Alt released the same key matches again.
+        Assert.True(_hotkeys.ProcessKey(0x20, true));
+        _hotkeys.ProcessKey(0x20, false);
+        _hotkeys.ProcessKey(161, false);
+        _hotkeys.ProcessKey(162, false);
+        Assert.Equal(1, _activated);
+    });
+
+    [Fact]
     public void TheTranslateGestureWorksOnlyWhileRecording() => Count(() =>
     {
         _hotkeys.ActivateGesture = new KeyGesture(163, ModifierKeys.None);
@@ -76,6 +111,12 @@
         _hotkeys.IsRecording = true;
         _hotkeys.ProcessKey(160, true);
         _hotkeys.ProcessKey(160, false);
+        Assert.Equal(1, _translated);
+        // The translate key does not count as the activate gesture.
+        Assert.Equal(0, _activated);
+        // Once recording stops, the translate gesture is ignored again.
+        _hotkeys.IsRecording = false;
+        Tap(160);
         Assert.Equal(1, _translated);
     });
 
@@ -89,4 +130,14 @@
         _hotkeys.ProcessKey(165, false);
         Assert.Equal(0, _activated);
     });
+
+    [Fact]
+    public void TheKeyOfACombinationAloneDoesNotFire() => Count(() =>
+    {
+        _hotkeys.ActivateGesture = new KeyGesture(0x20, ModifierKeys.Control | ModifierKeys.Shift);
+        // With no modifiers down the plain key is passed through untouched.
+        Assert.False(_hotkeys.ProcessKey(0x20, true));
+        _hotkeys.ProcessKey(0x20, false);
+        Assert.Equal(0, _activated);
+    });
 }
